In the AUTOPRINT command, the rule for which statements print their bind variables is tangled. `Print` rejects statements through a chain of negated type checks, then tests for EXECUTE again to decide where the bind names come from. The two tests have to agree, and anyone adding or changing a statement kind must work that out from one long method. Make the rule readable in one place and cut the repetition around it. What is printed, and when, must stay exactly as it is today.

`Print` currently does four jobs in a row: it picks the command that really ran, decides whether AUTOPRINT applies to it, collects the bind variables, and hands them to the PRINT formatter. The second and third jobs overlap. The guard lets through a `G_C_PLSQL` statement, a `G_S_EXECUTE` or a `G_S_CALL`, written as a negated chain joined to `!IsOn`. A few lines later `G_S_EXECUTE` is tested again, because for EXECUTE the names come from `OracleSQLPlusScriptParser.GetBinds(run.ModifiedSQL)` while the other two use `run.Binds`.

These are really one question: which bind names does this statement contribute? The answer is the parsed names for EXECUTE, the command's own binds for a PL/SQL block or CALL, and nothing for everything else. Split in two, the answer is easy to get wrong. A new kind added to the guard alone silently falls through to `run.Binds`, whether or not that is where its names live. So I want one private method, `GetReferencedBinds`, with a positive branch per source and an empty sequence as the default.

Once that exists, the type check in the guard is no longer needed. A statement AUTOPRINT does not follow yields no names, hence no variables, and the existing `variables.Count == 0` exit already returns `string.Empty`. The first guard shrinks to `!IsOn`, and `run` can be worked out after it, where it is first used. I considered only lifting the negated chain into a well-named predicate, but that would keep the second EXECUTE test and the need for the two to agree, which is the actual weakness.

Turning names into variables goes into a second helper, `GetReferencedVariables`. I keep its loop as it stands: the cast to string, the lookup through `session.GetBindVariable`, the null filter, and `TryAdd` on the upper-cased name. A case-insensitive comparer on the dictionary looks tempting, but it would change the keys passed to the formatter, so I leave the keys alone. The payload also spells out the full dictionary type again; `Tuple.Create` infers the same `Tuple` type from its arguments, so whatever reads the payload still receives the type it gets now.

Take an EXECUTE whose modified SQL gives the names `X` and `X`, with AUTOPRINT on and `X` declared. Today the guard passes, the second test chooses `GetBinds`, and the dictionary ends up with the single key `X`. With the new code the first branch chooses `GetBinds`, the same loop runs, and the same single entry reaches the formatter. Now take a plain query, neither PL/SQL nor EXECUTE nor CALL, that uses one bind. Today it leaves at the guard with an empty string. Afterwards neither branch matches, the loop has nothing to visit, no variable is looked up, and the count of zero gives the same empty string.

Order matters in one spot. EXECUTE has to be tested before the `G_C_PLSQL` type, because a command might carry both, and today the subtype wins when the source is chosen. Null has to stay harmless too: either source may give null, and the fallback to an empty sequence moves into the helper to cover both. With AUTOPRINT off, nothing beyond `IsOn` is consulted any more, which only skips reading the payload.

The signature of `Print` does not move, and neither does how the command is registered in the command store or exposed on the session, so no caller needs to change. Tests should pin down each of the three printing kinds, a non-printing statement that has binds, AUTOPRINT off, a name with no declared variable, a repeated name printed once, and a block run from the buffer, where the command comes from the nested container in the payload.

@@ -19,20 +19,13 @@
         /// </summary>
         internal string Print(OracleSQLPlusSession session, OracleSQLPlusISQLCommand command, OracleSQLPlusIResultContainer result)
         {
-            OracleSQLPlusISQLCommand run = (result?.Payload as OracleSQLPlusIResultContainer)?.Command ?? command;
-            if (!IsOn || (run.StmtType != OracleSQLPlusStmtType.G_C_PLSQL && run.StmtSubType != OracleSQLPlusStmtSubType.G_S_EXECUTE
-                && run.StmtSubType != OracleSQLPlusStmtSubType.G_S_CALL))
+            if (!IsOn)
             {
                 return string.Empty;
             }
 
-            IEnumerable<object> binds = run.StmtSubType == OracleSQLPlusStmtSubType.G_S_EXECUTE ? OracleSQLPlusScriptParser.GetBinds(run.ModifiedSQL) : run.Binds;
-            Dictionary<string, OracleSQLPlusBindVariable> variables = new Dictionary<string, OracleSQLPlusBindVariable>();
-            foreach (OracleSQLPlusBindVariable variable in (binds ?? Enumerable.Empty<object>()).Select(name => session.GetBindVariable((string)name)).Where(v => v != null))
-            {
-                variables.TryAdd(variable.Name.ToUpperInvariant(), variable);
-            }
-
+            OracleSQLPlusISQLCommand run = (result?.Payload as OracleSQLPlusIResultContainer)?.Command ?? command;
+            Dictionary<string, OracleSQLPlusBindVariable> variables = GetReferencedVariables(session, run);
             if (variables.Count == 0)
             {
                 return string.Empty;
@@ -40,9 +33,38 @@
 
             OracleSQLPlusResultContainer print = new OracleSQLPlusResultContainer(command)
             {
-                Payload = new Tuple<Dictionary<string, OracleSQLPlusBindVariable>, PrintCommandMode>(variables, PrintCommandMode.Specific)
+                Payload = Tuple.Create(variables, PrintCommandMode.Specific)
             };
             return new OracleSQLPlusPrintCommandFormatter().Format(session, command, print);
+        }
+
+        private static Dictionary<string, OracleSQLPlusBindVariable> GetReferencedVariables(OracleSQLPlusSession session, OracleSQLPlusISQLCommand run)
+        {
+            Dictionary<string, OracleSQLPlusBindVariable> variables = new Dictionary<string, OracleSQLPlusBindVariable>();
+            foreach (OracleSQLPlusBindVariable variable in GetReferencedBinds(run).Select(name => session.GetBindVariable((string)name)).Where(v => v != null))
+            {
+                variables.TryAdd(variable.Name.ToUpperInvariant(), variable);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Bind names of a statement that AUTOPRINT follows (PL/SQL block, EXECUTE or CALL); none for any other statement
+        /// </summary>
+        private static IEnumerable<object> GetReferencedBinds(OracleSQLPlusISQLCommand run)
+        {
+            IEnumerable<object> binds = null;
+            if (run.StmtSubType == OracleSQLPlusStmtSubType.G_S_EXECUTE)
+            {
+                binds = OracleSQLPlusScriptParser.GetBinds(run.ModifiedSQL);
+            }
+            else if (run.StmtType == OracleSQLPlusStmtType.G_C_PLSQL || run.StmtSubType == OracleSQLPlusStmtSubType.G_S_CALL)
+            {
+                binds = run.Binds;
+            }
+
+            return binds ?? Enumerable.Empty<object>();
         }
 
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
